In the remove-seed confirmation, a stray Enter press can confirm the removal of a plant the player has already watered, and that progress is lost. Where the Enter shortcut is enabled, let it confirm only for seeds never watered; watered ones should require the yes button itself.

The constructor finds btn_yes, ties it to Unit.Nothing as the popup's result, and straight away calls AddEnterKeyHandlerIf with keyboardSettings.HandleEnterKey. At that point the popup knows nothing about the seed in question, so the shortcut is equally ready for a spot nobody has tended and for one with many waterings behind it. The water count only arrives with the spot in Initialize, where it is used for display.

The decision therefore has to move to Initialize. I keep the button and the setting's value in fields, leave the HandleCloseButton call in the constructor so clicking yes works as before, and register the Enter handler once spot.WaterAmount is known. Turning HandleEnterKey off in the settings would be too blunt, since it would also take the shortcut away from untouched seeds. Rarity is another possible criterion, but the waterings are what the player has actually put in. The popup is registered in the garden page module against IRemoveSeedConfirmationPopup, so I keep the constructor's parameters and the signature of Initialize as they are.

With HandleEnterKey true and a WaterAmount of 12, the present code passes true and Enter confirms; afterwards the argument is false and only the button does. With a WaterAmount of 0 it is true both before and after. A WaterAmount of 1 already counts as watered. When HandleEnterKey is false, the argument is false whatever the amount, so the setting still has the last word.

The shortcut now does not exist until Initialize runs, which is probably always before the popup is shown, but that still has to be checked. So does the assumption that each popup is initialized once: a second call could register a second handler, or leave one behind from an earlier unwatered spot. A test should pin amounts 0, 1 and 12 with the setting on, 0 with it off, and a click on yes that still confirms for a watered spot.

@@ -26,6 +26,8 @@
         private readonly IControlComponentHolder _waterCountStates;
         private readonly RarityIndicator _rarityIndicator;
         private readonly ImageIndicator _image;
+        private readonly AbstractButtonNode _yesButton;
+        private readonly bool _handleEnterKey;
 
         public RemoveSeedConfirmationPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IRemoteResourceLoader remoteResourceLoader, IPopupKeyboardSettings keyboardSettings): base(rootNode, contentManager) {
             _states = rootNode.FindByIdAndVerify<IControlComponentHolder>("popup_states");
@@ -35,11 +37,11 @@
             _image = new ImageIndicator(rootNode, "ingr_plc", remoteResourceLoader);
 
             HandleCloseButton(rootNode.FindById<AbstractButtonNode>("close_btn"));
-            var buttonNode = rootNode.FindById<AbstractButtonNode>("btn_yes");
-            HandleCloseButton(buttonNode, Unit.Nothing);
-            // Enter only triggers the yes button when the keyboard settings ask for Enter to be
-            // handled.
-            buttonNode.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
+            _yesButton = rootNode.FindById<AbstractButtonNode>("btn_yes");
+            HandleCloseButton(_yesButton, Unit.Nothing);
+            // Whether Enter may trigger the yes button also depends on the planted spot, so the
+            // handler itself is added in Initialize.
+            _handleEnterKey = keyboardSettings.HandleEnterKey;
         }
 
         public Task ShowAsync() => _states.ToStateAsync("show");
@@ -55,6 +57,11 @@
             _waterCountTextNode.SetText(spot.WaterAmount.ToCommaSeparatedString());
             _rarityIndicator.SetRarity(ingredient.Rarity);
             _image.SetPath(imagePath);
+            // Enter only triggers the yes button when the keyboard settings ask for Enter to be
+            // handled and the seed was never watered. Removing a watered seed loses progress, so
+            // it takes a deliberate press of the button.
+            var isNeverWatered = spot.WaterAmount == 0;
+            _yesButton.AddEnterKeyHandlerIf(_handleEnterKey && isNeverWatered);
         }
     }
 }
